ExportToTxt takes a project data provider and a file name, but all it does is create an empty file or truncate an existing one. A user who picks the text export loses whatever was in that file and gets nothing in return. It should write the full project export: the same [HEADER] fields and the same [DATA] rows that ExportToCSV writes for a project, laid out in aligned columns so that it can be read in a plain text editor. The CSV output must stay exactly as it is, including separators, number formatting and the dropping of repeated lines.

ExportToTxt today opens a StreamWriter on the target with append set to false, enters an empty block and leaves. The provider argument is never touched. The call succeeds, so a caller has no sign that nothing was exported, and if the file already held something, that content is gone. This is a missing feature behind a public method that looks finished, and the way to close it is to give the method real output.

The content is not in doubt. The ExportToCSV overload that takes the same kind of provider already knows what a project export consists of: a [HEADER] section filled from the project settings and the meta information, then a [DATA] section with one line of column names and one line per step of the organizer. A text export holding a different set of facts would be hard to justify, so I want both methods to draw on the same walk through the data and differ only in how a field and a line look.

The cheapest answer would be to have ExportToTxt call ExportToCSV with a tab as separator. That fills the file, but it does not give something readable. Tab stops are commonly eight characters apart, while the fields range from a short temperature to a full date and time, so the values would drift away from their names. It would also be the CSV export under another name, which callers can already get by passing a tab themselves.

The other obvious route is to copy the CSV body into ExportToTxt and change the formatting in the copy. I reject that because the comment at the top of the file already warns that the columns line up only while the name block and the value block stay in step. Another copy would mean another pair of blocks to keep in step, and a header field added to one export would easily be forgotten in the other.

So I move the project export into a private method, ExportProject, which takes a layout object. The public ExportToCSV keeps its signature and its default separator and passes a DelimitedLayout built from that separator; ExportToTxt passes an AlignedLayout. The layout has two jobs: turn a name and a value into a header line, and turn a list of values into a data line. The section markers, the order of the fields, the scaling of the values and the skipping of repeated lines all stay in the shared method.

Keeping the CSV output identical is the main constraint. Header lines are formatted with "{1}{0}{2}" directly by the writer, which was created without a format provider and so uses the current culture. string.Format with the same pattern and arguments does the same, so a comment of "first lift" still comes out as "Comment;first lift". The resulting string goes to the single-argument WriteLine, which does no further formatting, so braces inside a comment are harmless.

Data lines need a little more care, because at present each value is appended to a StringBuilder straight from its property. I collect the values in a List of object instead. Appending a boxed number calls its ToString, which uses the current culture just as the numeric overloads do, and appending a null writes nothing, which is also what happens to a nullable property without a value. Each value is still followed by the separator, the last one included, so the trailing separator survives.

The aligned layout needs widths. Measuring the widest value per column would give the tightest table, but it would mean holding every row in memory until the end, and a paving project can probably run to many thousands of rows. I prefer to keep writing line by line with fixed minimum widths: 22 for the time, 18 for distance and the position fields, 10 for the rest. A column whose name is longer than its minimum takes the length of the name, so AirTemperature gets 14. Twenty-two characters hold a value like "12/31/2014 11:59:59 PM" exactly.

Take a raw reading of 1234 for sensor 1. The shared loop divides it by 10, and under a culture with a decimal point the CSV line holds "123.4;" both before and after. In the text export the column Sensor[1] has a nine-character name, so its width is the minimum of 10, and the value appears as five spaces followed by "123.4", after the single space that separates it from its neighbour. Under the present ExportToTxt the same reading leaves no trace at all.

For the header section, a lift that prints as 2 gives "Lift;2" in the CSV, as it does now. The text export writes "Lift:" padded to 20 characters and then the 2. The longest name in the header is StartStationOffset, 18 characters, or 19 with the colon, so at least one space always stands between the name and its value. A comment with a line break in it would continue at the left margin; the CSV export passes such a break through too, and I leave both alone.

Two cases could upset the table. A value longer than its column is not cut, because losing digits from a coordinate would be worse than a shifted line; PadLeft leaves it whole, and the single space still keeps it apart from the next field. The other case is a row with more spots than NumberOfSpotsInRow announced. The loop writes every spot in the row, so the layout must cope with more values than columns, and it gives the surplus ones the width of the last column. A row with fewer spots simply ends early.

The skipping of repeated lines compares the finished text with the previous one, and that still works when the text comes from the layout. Time is the first field, so a line is dropped only when everything in it matches. I keep the comparison in the shared method, so that both exports of a project contain the same number of data lines. It also becomes simpler, since the line is now a string and no longer has to be converted for each comparison.

Callers of ExportToTxt will notice more than a filled file. The method now reads the provider, so it takes as long as a CSV export, and a null provider or a failure while reading the project surfaces as an exception where today it passes silently. I consider that right for an export. The file is still opened first, as in the CSV path, so a failure part way leaves a partial file in both. Spelling the parameter type as Data.IProjectDataProvider, as ExportToCSV does, names the same type, so existing calls still compile. The summary about log files suggests another overload for those; ExportToTxt has no counterpart for it, so I leave that path as it is.

A test should export one project through both methods. For the CSV it should compare the file byte for byte with one produced by the present code, once with the default separator and once with another. For the text file it should check that the header names appear in the same order, that the number of data lines equals that of the CSV, and that a known reading ends in the same character position as its column name. A project without weather data, one with two identical steps in a row and one with an oversized coordinate cover the remaining branches.

@@ -5,6 +5,8 @@
  * data and scan rows, call Create, and then loop on FindNextDate, reading the organizer's Current
  * values for each line. The column headers and each data line are built from the same organizer
  * queries in the same order. The columns line up only while those two blocks stay in step.
+ * ExportToTxt writes the same content as the project overload of ExportToCSV, but pads it into
+ * aligned columns instead of delimiting it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
     public class LogFileExporter
     {
+        // Minimum column widths of the aligned text export. A longer column name widens its column.
+        private const int TimeColumnWidth = 22;
+        private const int PositionColumnWidth = 18;
+        private const int ValueColumnWidth = 10;
+        // Leaves a space after the longest header name, "StartStationOffset", and its colon.
+        private const int HeaderNameWidth = 20;
+
         /// <summary>
         /// The header lines depend on which interfaces the log file implements. The checks are
         /// separate ifs rather than else-ifs, so a file implementing V4, V6 and V7 gets all three
@@ -176,6 +185,16 @@
         /// </summary>
         public static void ExportToCSV(Data.IProjectDataProvider dataProvider, string fileName, char separator = ';')
         {
+            ExportProject(dataProvider, fileName, new DelimitedLayout(separator));
+        }
+
+        /// <summary>
+        /// Walks through the project once for every export format. The order of the fields, the
+        /// scaling of the values and the skipping of repeated lines are decided here; the layout
+        /// only decides how a header field and a data line are written.
+        /// </summary>
+        private static void ExportProject(Data.IProjectDataProvider dataProvider, string fileName, ExportLayout layout)
+        {
 
             using (var sw = new StreamWriter(fileName, false))
             {
@@ -183,31 +202,31 @@
                 sw.WriteLine("[HEADER]");
                 Data.ProjectMetaInformation pmi = dataProvider.MetaInformation;
                 SerTypes.ProjectSettings ps = dataProvider.ProjectFile.ProjectSettings;
-                sw.WriteLine("{1}{0}{2}", separator, "Comment", ps.Comment);
-                sw.WriteLine("{1}{0}{2}", separator, "CreationDate", ps.CreationDate);
-                sw.WriteLine("{1}{0}{2}", separator, "LayerThickness", ps.LayerThickness);
-                sw.WriteLine("{1}{0}{2}", separator, "Lift", ps.Lift);
-                sw.WriteLine("{1}{0}{2}", separator, "MeasureHeight", ps.BeamLength);
-                sw.WriteLine("{1}{0}{2}", separator, "NumberOfSensors", ps.NumberOfSensors);
-                sw.WriteLine("{1}{0}{2}", separator, "OperatorName", ps.OperatorName);
-                sw.WriteLine("{1}{0}{2}", separator, "PavingWidth", ps.PavingWidth);
-                sw.WriteLine("{1}{0}{2}", separator, "RoadwayID", ps.RoadwayID);
-                sw.WriteLine("{1}{0}{2}", separator, "RollingRadius", ps.RollingRadius);
-                sw.WriteLine("{1}{0}{2}", separator, "SampleRate", ps.SampleRate);
-                sw.WriteLine("{1}{0}{2}", separator, "SegmentLength", ps.SegmentLength);
-                sw.WriteLine("{1}{0}{2}", separator, "StartLocation", ps.StartLocation);
-                sw.WriteLine("{1}{0}{2}", separator, "StartStation", ps.StartStation);
-                sw.WriteLine("{1}{0}{2}", separator, "StartStationOffset", ps.StartStationOffset);
-                sw.WriteLine("{1}{0}{2}", separator, "StartTime", ps.StartTime);
-                sw.WriteLine("{1}{0}{2}", separator, "StationsAscending", ps.StationsAscending);
-                sw.WriteLine("{1}{0}{2}", separator, "StationDistance", ps.StationDistance);
-                sw.WriteLine("{1}{0}{2}", separator, "Version", ps.Version);
-                sw.WriteLine("{1}{0}{2}", separator, "DeviceID", ps.DeviceID);
+                sw.WriteLine(layout.FormatHeaderField("Comment", ps.Comment));
+                sw.WriteLine(layout.FormatHeaderField("CreationDate", ps.CreationDate));
+                sw.WriteLine(layout.FormatHeaderField("LayerThickness", ps.LayerThickness));
+                sw.WriteLine(layout.FormatHeaderField("Lift", ps.Lift));
+                sw.WriteLine(layout.FormatHeaderField("MeasureHeight", ps.BeamLength));
+                sw.WriteLine(layout.FormatHeaderField("NumberOfSensors", ps.NumberOfSensors));
+                sw.WriteLine(layout.FormatHeaderField("OperatorName", ps.OperatorName));
+                sw.WriteLine(layout.FormatHeaderField("PavingWidth", ps.PavingWidth));
+                sw.WriteLine(layout.FormatHeaderField("RoadwayID", ps.RoadwayID));
+                sw.WriteLine(layout.FormatHeaderField("RollingRadius", ps.RollingRadius));
+                sw.WriteLine(layout.FormatHeaderField("SampleRate", ps.SampleRate));
+                sw.WriteLine(layout.FormatHeaderField("SegmentLength", ps.SegmentLength));
+                sw.WriteLine(layout.FormatHeaderField("StartLocation", ps.StartLocation));
+                sw.WriteLine(layout.FormatHeaderField("StartStation", ps.StartStation));
+                sw.WriteLine(layout.FormatHeaderField("StartStationOffset", ps.StartStationOffset));
+                sw.WriteLine(layout.FormatHeaderField("StartTime", ps.StartTime));
+                sw.WriteLine(layout.FormatHeaderField("StationsAscending", ps.StationsAscending));
+                sw.WriteLine(layout.FormatHeaderField("StationDistance", ps.StationDistance));
+                sw.WriteLine(layout.FormatHeaderField("Version", ps.Version));
+                sw.WriteLine(layout.FormatHeaderField("DeviceID", ps.DeviceID));
                 // The project coordinates come from the meta information, not from the settings
                 // object used for the other header lines.
-                sw.WriteLine("{1}{0}{2}", separator, "ProjectLatitude", pmi.ProjectLocation.Latitude);
-                sw.WriteLine("{1}{0}{2}", separator, "ProjectLongitude", pmi.ProjectLocation.Longitude);
-                sw.WriteLine("{1}{0}{2}", separator, "PaverID", ps.PaverID);
+                sw.WriteLine(layout.FormatHeaderField("ProjectLatitude", pmi.ProjectLocation.Latitude));
+                sw.WriteLine(layout.FormatHeaderField("ProjectLongitude", pmi.ProjectLocation.Longitude));
+                sw.WriteLine(layout.FormatHeaderField("PaverID", ps.PaverID));
                 // SingleTemperatures holds several spot collections. They are merged into one
                 // list, in the order its Values enumerate, before being given to the builder.
                 List<SerTypes.SingleIRSpot> singleIRSpots = new List<SerTypes.SingleIRSpot>();
@@ -222,11 +241,11 @@
                 if (ps is SerTypes.ProjectSettingsV7)
                 {
                     SerTypes.ProjectSettingsV7 v7file = ps as SerTypes.ProjectSettingsV7;
-                    sw.WriteLine("{1}{0}{2}", separator, "CrewID", v7file.CrewID);
-                    sw.WriteLine("{1}{0}{2}", separator, "GeneratedBy", v7file.GeneratedBy);
-                    sw.WriteLine("{1}{0}{2}", separator, "JobID", v7file.JobID);
-                    sw.WriteLine("{1}{0}{2}", separator, "TimeZoneID", v7file.TimeZoneID);
-                    sw.WriteLine("{1}{0}{2}", separator, "TimeZoneBias", v7file.TimeZoneBias);
+                    sw.WriteLine(layout.FormatHeaderField("CrewID", v7file.CrewID));
+                    sw.WriteLine(layout.FormatHeaderField("GeneratedBy", v7file.GeneratedBy));
+                    sw.WriteLine(layout.FormatHeaderField("JobID", v7file.JobID));
+                    sw.WriteLine(layout.FormatHeaderField("TimeZoneID", v7file.TimeZoneID));
+                    sw.WriteLine(layout.FormatHeaderField("TimeZoneBias", v7file.TimeZoneBias));
                 }
 
                 // Unlike the log file overload, the rows here are profile rows, so the loop below
@@ -235,76 +254,145 @@
                 odb.AddProfileRows(dataProvider.ProfileRows);
 
                 sw.WriteLine("[DATA]");
-                StringBuilder headerLine = new StringBuilder();
-                headerLine.Append("Time").Append(separator)
-                          .Append("Distance").Append(separator)
-                          .Append("Latitude").Append(separator)
-                          .Append("Longitude").Append(separator)
-                          .Append("Altitude").Append(separator);
+                List<ExportColumn> columns = new List<ExportColumn>();
+                columns.Add(new ExportColumn("Time", TimeColumnWidth));
+                columns.Add(new ExportColumn("Distance", PositionColumnWidth));
+                columns.Add(new ExportColumn("Latitude", PositionColumnWidth));
+                columns.Add(new ExportColumn("Longitude", PositionColumnWidth));
+                columns.Add(new ExportColumn("Altitude", PositionColumnWidth));
                 ProfileDataOrganizer profileData = odb.Create();
                 foreach (byte sensorId in profileData.GetOrderedSensorIds())
                 {
-                    headerLine.Append("Sensor[" + sensorId + "]").Append(separator);
+                    columns.Add(new ExportColumn("Sensor[" + sensorId + "]", ValueColumnWidth));
                 }
                 if (profileData.HasWeatherData)
                 {
-                    headerLine.Append("Humidity").Append(separator)
-                              .Append("Pressure").Append(separator)
-                              .Append("AirTemperature").Append(separator)
-                              .Append("WindSpeed").Append(separator);
+                    columns.Add(new ExportColumn("Humidity", ValueColumnWidth));
+                    columns.Add(new ExportColumn("Pressure", ValueColumnWidth));
+                    columns.Add(new ExportColumn("AirTemperature", ValueColumnWidth));
+                    columns.Add(new ExportColumn("WindSpeed", ValueColumnWidth));
                 }
                 for (int i = 0; i < profileData.NumberOfSpotsInRow; i++)
                 {
-                    headerLine.Append("Scanner[" + (i + 1) + "]").Append(separator);
-                }
-                sw.WriteLine(headerLine.ToString());
+                    columns.Add(new ExportColumn("Scanner[" + (i + 1) + "]", ValueColumnWidth));
+                }
+                sw.WriteLine(layout.FormatLine(columns, columns.ConvertAll<object>(c => c.Name)));
                 // Holds the previous formatted line, so a line identical to the one just before it
                 // is not written again.
                 string prevLine = null;
                 while (profileData.FindNextDate())
                 {
-                    StringBuilder line = new StringBuilder();
-                    line.Append(profileData.CurrentDate.ToString()).Append(separator)
-                        .Append(profileData.CurrentDistance).Append(separator)
-                        .Append(profileData.CurrentGPSLatitude).Append(separator)
-                        .Append(profileData.CurrentGPSLongitue).Append(separator)
-                        .Append(profileData.CurrentGPSHeight).Append(separator);
+                    List<object> values = new List<object>();
+                    values.Add(profileData.CurrentDate.ToString());
+                    values.Add(profileData.CurrentDistance);
+                    values.Add(profileData.CurrentGPSLatitude);
+                    values.Add(profileData.CurrentGPSLongitue);
+                    values.Add(profileData.CurrentGPSHeight);
                     foreach (byte sensorId in profileData.GetOrderedSensorIds())
                     {
-                        line.Append((profileData.GetCurrentIRSpotValue(sensorId) / 10d)).Append(separator);
+                        values.Add(profileData.GetCurrentIRSpotValue(sensorId) / 10d);
                     }
                     if (profileData.HasWeatherData)
                     {
-                        line.Append(profileData.CurrentHumidity / 100d).Append(separator)
-                            .Append(profileData.CurrentPressure).Append(separator)
-                            .Append(profileData.CurrentAirTemperature / 10d).Append(separator)
-                            .Append(profileData.CurrentWindSpeed / 100d).Append(separator);
+                        values.Add(profileData.CurrentHumidity / 100d);
+                        values.Add(profileData.CurrentPressure);
+                        values.Add(profileData.CurrentAirTemperature / 10d);
+                        values.Add(profileData.CurrentWindSpeed / 100d);
                     }
                     //sample spots1
                     foreach (Data.ThermalSpot iSampleSpot in profileData.CurrentProfileRow.Spots)
                     {
                         // Temperature is written as stored, without the division by 10 used for
                         // the Sensor columns.
-                        line.Append(iSampleSpot.Temperature).Append(separator);
-                    }
+                        values.Add(iSampleSpot.Temperature);
+                    }
+                    string line = layout.FormatLine(columns, values);
                     // Only adjacent duplicates are dropped. Time and distance are part of the
                     // text, so a line is skipped only when every field, time included, matches the
                     // previous line; for example, lines A, A, B, A produce A, B, A.
-                    if (prevLine != line.ToString())
+                    if (prevLine != line)
                         sw.WriteLine(line);
                     // prevLine is updated on every iteration, so a run of identical lines of any
                     // length is reduced to its first line.
-                    prevLine = line.ToString();
-                }
-
-            }
-        }
-
-        public static void ExportToTxt(TELVORIX.PaveIR.PPM.SDK.Data.IProjectDataProvider dataProvider, string fileName)
-        {
-            using (var sw = new StreamWriter(fileName, false))
-            {
-
+                    prevLine = line;
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Writes the same project export as ExportToCSV, laid out for reading: header values start
+        /// in one column, and data columns are right-aligned under their names.
+        /// </summary>
+        public static void ExportToTxt(Data.IProjectDataProvider dataProvider, string fileName)
+        {
+            ExportProject(dataProvider, fileName, new AlignedLayout());
+        }
+
+        private class ExportColumn
+        {
+            public readonly string Name;
+            public readonly int Width;
+
+            public ExportColumn(string name, int minimumWidth)
+            {
+                Name = name;
+                Width = Math.Max(name.Length, minimumWidth);
+            }
+        }
+
+        private abstract class ExportLayout
+        {
+            public abstract string FormatHeaderField(string name, object value);
+
+            public abstract string FormatLine(IList<ExportColumn> columns, IList<object> values);
+        }
+
+        private class DelimitedLayout : ExportLayout
+        {
+            private readonly char separator;
+
+            public DelimitedLayout(char separator)
+            {
+                this.separator = separator;
+            }
+
+            public override string FormatHeaderField(string name, object value)
+            {
+                return string.Format("{1}{0}{2}", separator, name, value);
+            }
+
+            // Every field, including the last, is followed by the separator.
+            public override string FormatLine(IList<ExportColumn> columns, IList<object> values)
+            {
+                StringBuilder line = new StringBuilder();
+                foreach (object value in values)
+                    line.Append(value).Append(separator);
+                return line.ToString();
+            }
+        }
+
+        private class AlignedLayout : ExportLayout
+        {
+            public override string FormatHeaderField(string name, object value)
+            {
+                return (name + ":").PadRight(HeaderNameWidth) + value;
+            }
+
+            public override string FormatLine(IList<ExportColumn> columns, IList<object> values)
+            {
+                StringBuilder line = new StringBuilder();
+                for (int i = 0; i < values.Count; i++)
+                {
+                    // A row may hold more spots than there are scanner columns; the surplus values
+                    // take the width of the last column.
+                    ExportColumn column = columns[Math.Min(i, columns.Count - 1)];
+                    // The space keeps a value that is too long for its column apart from the next.
+                    if (i > 0)
+                        line.Append(' ');
+                    line.Append(Convert.ToString(values[i]).PadLeft(column.Width));
+                }
+                return line.ToString();
             }
         }
 
